The pixie's wings always beat at the same speed. Whether it floats calmly at its bubble, struggles to catch up with a moving one, dashes through a target or leaves the scene, the flapping looks identical, so fast moments feel flat.

Make the wing beat follow what the pixie is doing: calm at the bubble as today, livelier the further it lags behind, quick in flight and quickest in the dash. Changes of speed must look smooth, without the wings skipping to an unrelated pose. Designers should be able to tune the speeds in the inspector, and existing prefabs must work without being touched.

The wing animation today is a pure function of the game clock. The sprite index is Mathf.FloorToInt(Time.time * 10) % wingSprites.Count, so the wings show ten sprites per second no matter what else happens. Nothing in that expression knows about the bubble, the flight or the removal, which is why a dash looks no more energetic than a rest. The information needed for a livelier beat already exists elsewhere in the class; it just never reaches the wings.

The tempting fix is to replace the 10 with a variable, and that is the one thing I must not do. Multiplying absolute time by a changing rate rescales all the time that has already passed. At time 100 with 4 sprites, a rate of 10 gives 1000 and index 0, while a rate of 10.5 gives 1050 and index 2. A tiny change of rate moves the animation by fifty sprites, and during a gradual speed-up the wings would flicker through random poses. The longer the session, the worse it gets.

So I keep a progress value counted in sprites, and each frame I add the current rate multiplied by Time.deltaTime. The rate then affects only how quickly the animation moves on, never where it already is. I wrap the progress with Mathf.Repeat at the sprite count so that it stays small and keeps its precision. The floor still goes through a modulo, because rounding in a float wrap could in principle yield the count itself, and that would be one past the last sprite.

For the speed at the bubble I want a measure of effort. UpdateGlobalPosition already works out target, the pixie's offset from its bubble, and uses its length to pick the smoothing time. The same length is a good measure for the wings: I map it from CLOSE_DISTANCE to MAX_ALLOWED_DISTANCE onto the range between the hover rate and the chase rate. The alternative is the follow velocity that SmoothDamp maintains, but that is internal state of the smoothing, with no natural upper limit to map against. The offset has meaningful ends at both sides.

With the default rates of 10 and 18, an offset of 0.2 units lies under the 0.25 threshold and leaves the target rate at 10. An offset of 0.875 units is halfway to 1.5 and gives 14. At 1.5 units the target is 18. Under the present lines all three show ten sprites per second. Because the mapping is continuous, a bubble that starts moving gently produces a gentle response and not a switch at some threshold.

The flight has two phases worth separating. The approach asks for the flight rate of 24 as soon as FlyToTargetRoutine begins. When the approach moves are over there is a 0.2 s pause before the trail turns on, and I use that pause to ask for the dash rate of 32. The wings visibly wind up before the pixie shoots off, which reads better than a jump at the first frame of the dash. A callback takes no time in the sequence, so the pause, the dash and the slash sound keep their timing.

The actual rate does not snap to the requested one. It moves there with Mathf.MoveTowards, limited by a change of 80 per second. Going from 10 to 24 then takes 0.175 s, and going from 24 to 32 takes 0.1 s, which fits inside the 0.2 s pause. Over a dash of 0.3 s the wings go through roughly 9.6 sprites where they go through 3 now. If the approach is extremely short, the rate may still be climbing when the pause begins, but it simply continues towards the higher value.

The removal asks for the flight rate too. A pixie can probably be removed directly from its bubble without a flight, and then the wings speed up from the hover rate as it leaves. After a dash they ease down from 32 to 24. DisconnectBubble asks for the hover rate again. Without that, a pixie disconnected while lagging would keep whatever chase rate was last requested. PixiesEngine disconnects after waiting for the removal, so in that order the calming only happens once the departure is over.

Ordering between the writers matters, since they all set the same target rate. Both the flight and the removal clear _isWaitingOnBubble first, and that flag is what should end the follow loop, so it no longer overwrites their choice. In SetupInBubbleAnimation the follow loop starts before the flapping, and the restart then sets the hover rate. That is right for a pixie that has just been snapped onto its bubble, and the follow loop refines it in the next frame.

Accumulated progress brings one hazard that the clock formula does not have. Today, if setup runs a second time while an earlier flapping loop is alive, both loops compute the same index and nobody notices. With shared progress, both would add to it and the wings would beat twice as fast. I therefore keep the coroutine handle and stop an earlier loop before starting the next. The handle also makes the reset of progress and rates belong to exactly one loop.

While the pixie is culled, the wing work is skipped as it is now, so progress pauses and resumes from the same pose. With the clock formula the wings would reappear wherever the clock had moved to. Nobody can see the difference at the moment of reappearing, but pixies no longer beat in strict lockstep. They would lose it anyway once they lag by different amounts. I start the progress from Time.time times the hover rate, so pixies that just hover from the beginning still stay roughly together.

The four rates and the change limit become public fields with tooltips, in line with the other inspector fields, and their initialisers serve as defaults. Unity uses those initialisers for existing prefabs that have no stored value for a new field, so nothing has to be reserialised. The hover default of 10 preserves the resting look. The range on the rates stops at 60 and excludes negative values. On a slow display a high rate can skip a sprite now and then, which is acceptable for a blur of wings, and designers can lower it.

No public method changes its signature or its return value. The calls PixiesEngine makes to connect, set up, fly, remove and disconnect remain as they are, and the coroutines it waits for finish at the same times. The requirement that wingSprites must not be empty stands as before, and I carry that remark over to the place that now does the indexing.

A play-mode test should pin a few things. A pixie resting on a still bubble advances about ten sprites per second with default values. A pixie held 1.5 units away settles at 18, and one at 0.875 units at 14. Over any single frame the progress grows by no more than the current rate times the frame time, apart from the wrap, which guards against a return to the clock formula. Calling setup twice must not double the speed. It is also worth watching a full flight by eye, since whether 32 feels right for the dash is a matter of taste.

@@ -30,7 +30,36 @@
         public Sprite backBodySprite;
         public List<Sprite> wingSprites;
 
+        [Header("Wing Flapping")]
+        [Tooltip("Wing sprites shown per second while the pixie hovers close to its bubble.")]
+        [Range(0.0f, MAX_WING_FRAME_RATE)]
+        public float hoverWingFrameRate = 10.0f;
+
+        [Tooltip("Wing sprites shown per second while the pixie lags as far behind its bubble as allowed.")]
+        [Range(0.0f, MAX_WING_FRAME_RATE)]
+        public float chaseWingFrameRate = 18.0f;
+
+        [Tooltip("Wing sprites shown per second while the pixie approaches its target and while it leaves.")]
+        [Range(0.0f, MAX_WING_FRAME_RATE)]
+        public float flightWingFrameRate = 24.0f;
+
+        [Tooltip("Wing sprites shown per second while the pixie dashes through its target.")]
+        [Range(0.0f, MAX_WING_FRAME_RATE)]
+        public float dashWingFrameRate = 32.0f;
+
+        [Tooltip("How much the rate may change per second. Higher values make the wings react faster.")]
+        [Range(1.0f, 200.0f)]
+        public float wingFrameRateChange = 80.0f;
+
+        private const float MAX_WING_FRAME_RATE = 60.0f;
         private const float FLIGHT_TIME_PER_UNIT = 0.08f;
+
+        // Position in the wing animation, counted in sprites instead of seconds. The rate only
+        // affects its growth, so a change of rate never makes the wings jump to another sprite.
+        private float _wingFrameProgress;
+        private float _wingFrameRate;
+        private float _targetWingFrameRate;
+        private Coroutine _flappingWingsCoroutine;
 
         private bool _isWaitingOnBubble;
         private bool _isCulled;
@@ -59,6 +88,9 @@
         {
             _bubbleTransform = null;
             _isWaitingOnBubble = false;
+            // The follow loop no longer chooses the wing rate, so a rate left over from chasing the
+            // bubble has to be calmed down here.
+            _targetWingFrameRate = hoverWingFrameRate;
         }
 
         public void SetupInBubbleAnimation()
@@ -77,7 +109,7 @@
 
             StartCoroutine(WaitingOnBubbleRoutine());
             StartCoroutine(BlinkingRoutine());
-            StartCoroutine(FlappingWingsRoutine());
+            RestartFlappingWings();
         }
 
         public Coroutine StartFlyThroughTargetRoutine(Vector2 startPos, Vector2 endPos)
@@ -144,6 +176,12 @@
             {
                 target = globalDiff;
             }
+            // The wings beat faster the further the pixie lags behind: the hover rate applies up to
+            // 0.25 units and the chase rate at 1.5 units, the largest offset. Halfway between them,
+            // at 0.875 units, the default rates of 10 and 18 give 14.
+            var lag = Mathf.InverseLerp(CLOSE_DISTANCE, MAX_ALLOWED_DISTANCE, target.magnitude);
+            _targetWingFrameRate = Mathf.Lerp(hoverWingFrameRate, chaseWingFrameRate, lag);
+
             var damp = target.sqrMagnitude > CLOSE_DISTANCE_SQUARED ? FAR_SMOOTH_TIME : CLOSE_SMOOTH_TIME;
             transform.position = Vector3.SmoothDamp(_bubbleTransform.position + target, _bubbleTransform.position,
                 ref _bubbleFollowVelocity, damp);
@@ -181,11 +219,8 @@
             {
                 if (!_isCulled)
                 {
-                    // The wing frame advances ten times per second, so with 4 sprites at time 1.37
-                    // the index is 13 % 4 = 1. wingSprites must not be empty.
-                    var currentSpriteIndex = Mathf.FloorToInt(Time.time * 10) % wingSprites.Count;
-                    leftWingSpriteRenderer.sprite = wingSprites[currentSpriteIndex];
-                    rightWingSpriteRenderer.sprite = wingSprites[currentSpriteIndex];
+                    AdvanceWingFrame();
+                    ShowCurrentWingFrame();
                     // The rotation is reset every frame so the pixie always stays upright.
                     transform.rotation = Quaternion.identity;
                 }
@@ -193,9 +228,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts the flapping at the hover rate. A loop that still runs from an earlier setup is
+        /// stopped first, because two loops would both advance the wings and double their speed.
+        /// </summary>
+        private void RestartFlappingWings()
+        {
+            if (_flappingWingsCoroutine != null)
+            {
+                StopCoroutine(_flappingWingsCoroutine);
+            }
+
+            // Starting from the game clock keeps pixies that begin to hover at different moments
+            // roughly in step with each other.
+            _wingFrameProgress = Time.time * hoverWingFrameRate;
+            _wingFrameRate = hoverWingFrameRate;
+            _targetWingFrameRate = hoverWingFrameRate;
+            _flappingWingsCoroutine = StartCoroutine(FlappingWingsRoutine());
+        }
+
+        /// <summary>
+        /// Moves the current rate towards the target rate, then moves the wing animation on at that
+        /// rate. For example, going from 10 to 24 sprites per second with a change of 80 per second
+        /// takes 0.175 s.
+        /// </summary>
+        private void AdvanceWingFrame()
+        {
+            _wingFrameRate = Mathf.MoveTowards(_wingFrameRate, _targetWingFrameRate,
+                wingFrameRateChange * Time.deltaTime);
+            // Wrapping at the sprite count keeps the progress small, so it does not lose precision
+            // in a long session.
+            _wingFrameProgress = Mathf.Repeat(_wingFrameProgress + _wingFrameRate * Time.deltaTime,
+                wingSprites.Count);
+        }
+
+        /// <summary>
+        /// Shows the sprite that the progress has reached on both wings, so a progress of 1.37 shows
+        /// the sprite at index 1. wingSprites must not be empty.
+        /// </summary>
+        private void ShowCurrentWingFrame()
+        {
+            // Rounding could make the wrapped progress equal to the sprite count, hence the modulo.
+            var currentSpriteIndex = Mathf.FloorToInt(_wingFrameProgress) % wingSprites.Count;
+            leftWingSpriteRenderer.sprite = wingSprites[currentSpriteIndex];
+            rightWingSpriteRenderer.sprite = wingSprites[currentSpriteIndex];
+        }
+
+        private void WindUpWings()
+        {
+            _targetWingFrameRate = dashWingFrameRate;
+        }
+
         private IEnumerator FlyToTargetRoutine(Vector2 startPos, Vector2 endPos)
         {
             _isWaitingOnBubble = false;
+            _targetWingFrameRate = flightWingFrameRate;
 
             // start flipped if flying from left to right
             if (startPos.x < endPos.x)
@@ -212,6 +299,9 @@
             sequence.Insert(0.0f, transform.DOMoveX(startPos.x, totalFlyTime).SetEase(Ease.OutQuad));
             sequence.Insert(0.0f, transform.DOMoveY(startPos.y, totalFlyTime).SetEase(Ease.InQuad));
             sequence.Insert(0.0f, characterTransform.DOLocalMove(Vector3.zero, totalFlyTime));
+            // The wings speed up during the pause, so they already beat at the dash rate when the
+            // pixie shoots off.
+            sequence.AppendCallback(WindUpWings);
             // After a 0.2 s pause the trail turns on, the back sprite shows and the pixie dashes
             // to endPos in 0.3 s. The slash sound fires 0.1 s into that dash.
             sequence.AppendInterval(0.2f);
@@ -232,6 +322,10 @@
         {
             _isWaitingOnBubble = false;
 
+            // A pixie removed straight from its bubble speeds up here, and one that has just dashed
+            // slows down a little.
+            _targetWingFrameRate = flightWingFrameRate;
+
             ShowFront();
             DisableTrail();
 
